When a saved crash-against mission cannot be read properly, the player gets a poor mission back. If parsing throws, the replacement ignores which planets are enabled and uses different count and reward formulas from a newly offered mission. Data with fewer than two colons loads silently with a count of 0 and a reward of 0. A type number the enum does not define loads a mission that can never match a collision. Any unreadable or incomplete save should instead produce the same kind of fresh mission the player would be offered now.

The string constructor walks the saved text looking for colons. At the first colon it parses `left`. At the second it parses `type` from everything after that colon, parses `reward` from the middle part, sets `isDone` from `left` and breaks. Every failure mode that throws lands in the catch block, which rolls a replacement from scratch. That covers a part that is not an integer, and a null string. The replacement uses its own numbers: `Stuff.RandomInt(3)` for the type, `Stuff.Random(1 + thirdDifficulty) + 2 * difficulty` for the count, and a 50/75 reward formula. The default constructor uses the nested planet checks for the type pool, `0.4f + thirdDifficulty` and `1.4f * difficulty` for the count, and a 65/95 reward formula.

So a damaged save currently produces a mission that feels different from anything the game offers. It is always drawn from the first three types even when later planets are unlocked. Its count and reward also scale differently.

The catch block is not the only gap. Input such as "5" or "5:" never throws. For "5" the loop finds no colon, so `left`, `reward` and `type` keep their defaults of 0 and `isDone` stays false. The mission shows a count of 0 and a reward of 0, and the first matching collision drops `left` to -1 and completes it. For "5:" the count is 5 but the reward is still 0. A third weakness comes from the type cast: any integer is accepted. For "3:90:42", `type` becomes an undefined value, `ToString` yields the number, and probably no obstacle ever reports that type, so the mission can never finish.

I want all three cases to end the same way as a fresh offer. I'll move the body of the default constructor into a private `Roll` method that sets `type`, `left` and `reward`. The default constructor then just calls it. The string constructor tracks a local `loaded` flag. The flag turns true only at the point where all three parts have been converted. It takes the value of `Enum.IsDefined(typeof(Obstacle.ObsType), type)`, so an out-of-range type number counts as damage too. After the try/catch, if `loaded` is false, the constructor resets `isDone` to false and calls `Roll`.

The reset of `isDone` matters. An undefined type is detected after `isDone = left < 1` has already run. A save like "0:90:42" would otherwise produce a freshly rolled mission that is marked done.

The file itself suggests another route: copy the planet-aware pool into the catch block and keep a second set of formulas. I reject it because it duplicates the nested planet checks. It also leaves the fewer-colon and undefined-type cases untouched, since neither of those throws. A single rolling method keeps the two paths from drifting apart again. The catch block becomes empty apart from its comment. `loaded` is assigned only after every `Convert.ToInt32` call has succeeded, so it is already false whenever an exception is caught.

Valid saves must keep loading exactly as today. The tests load strings like "3:90:0", "1:50:0" and "3:70:2". For "3:90:0", both now and after the change, `left` is 3, `reward` is 90 and `type` is 0, with `isDone` false. Type 0 lies inside even the smallest pool, which rolls below 4, so it is probably defined and `loaded` is true. The same holds for type 2.

A save with a count of 0 or less still loads as done, because that assignment is unchanged. Negative rewards are not checked; that is outside this task. The save format is untouched, so `GetSaveData` and the "left:reward:type" order stay as they are.

For a damaged input like "abc:1:2", today the type comes from `Stuff.RandomInt(3)` and the count from `Stuff.Random(1 + thirdDifficulty) + 2 * difficulty`. After the change, the type comes from the same pool as a new offer: a bound of 4, 6, 8 or 9 depending on enabled planets. The count comes from `Stuff.Random(0.4f + thirdDifficulty) + 1.4f * difficulty`. With no missions done, `thirdDifficulty` is 0.7, so the reward base becomes 66 plus `Stuff.RandomInt(45)`, rather than the old 75/50 formula's 52 plus `Stuff.RandomInt(35)`. `Roll` reads `screen`, `difficulty` and `thirdDifficulty` just as the default constructor did. The string constructor already used the latter two in its catch block, so they are probably usable there.

The header comment at the top of the file describes the old catch-only fallback with its own formulas. It needs rewording to cover unreadable data, incomplete data and undefined types, and to say the replacement is rolled as the default constructor does. The comment above the loop currently says fields not reached keep their defaults. That should now say such data leaves `loaded` false.

Tests should pin down the cases that previously slipped through. Loading "5" or "5:" should give a mission whose reward is not 0 and whose count is at least 1 under normal difficulty. Loading "0:90:42" should give a mission that is not done. The existing loads of well-formed strings should still report their saved count, reward and type, and a save with a count of 0 should still load as done.

@@ -1,8 +1,9 @@
 /*
  * A mission to collide with a set number of obstacles of one randomly chosen ObsType. Mission
  * forwards each collision to OnCollide1, which counts down only on a matching type. GetSaveData
- * writes the state as "left:reward:type" and the string constructor reads it back; if parsing
- * throws, that constructor rolls fresh values with its own formulas.
+ * writes the state as "left:reward:type" and the string constructor reads it back; if the data
+ * cannot be read in full or names a type the enum does not define, that constructor rolls a
+ * fresh mission the same way the default constructor does.
  */
 using Faller_4.Obstacles;
 using System;
@@ -18,6 +19,13 @@
         private Obstacle.ObsType type;
 
         public CrashAgainstMission()
+        {
+            Roll();
+        }
+
+        // Picks the type, count and reward of a fresh mission. A damaged save uses it too, so the
+        // replacement matches the player's progress.
+        private void Roll()
         {
             int min = 4;
 
@@ -45,14 +53,16 @@
 
         public CrashAgainstMission(string savedData)
         {
+            // Set only once all three parts are read and the type is one the enum defines.
+            bool loaded = false;
+
             try
             {
                 bool foundOne = false;
                 int start = 0;
 
                 // The first colon ends left, the second ends reward, and the rest is the type
-                // number. With fewer colons no exception is thrown, and fields not reached keep
-                // their defaults.
+                // number. With fewer colons no exception is thrown, but loaded stays false.
                 for (int i = 0; i < savedData.Length; i++)
                 {
                     if (savedData[i] == ':')
@@ -65,6 +75,7 @@
                             // Uses the left value parsed at the first colon, so a saved count of 0
                             // or less loads as done.
                             isDone = left < 1;
+                            loaded = Enum.IsDefined(typeof(Obstacle.ObsType), type);
 
                             break;
                         }
@@ -80,10 +91,15 @@
             catch
             {
                 // Reached on any exception, such as a part that is not an integer or a null
-                // savedData.
-                type = (Obstacle.ObsType)Stuff.RandomInt(3);
-                left = (int)(Stuff.Random(1 + thirdDifficulty) + 2 * difficulty);
-                reward = Stuff.RandomInt((int)(50 * thirdDifficulty)) + (int)(75 * thirdDifficulty);
+                // savedData. loaded is still false here, as it is set after every conversion.
+            }
+
+            // Damaged data gets the same fresh mission a new offer would, so the type pool follows
+            // the enabled planets and the count and reward follow the current difficulty.
+            if (!loaded)
+            {
+                isDone = false;
+                Roll();
             }
         }
 
